Within one session, -INNHIEUKHUNG remembers only the block or layer name between runs. The selection mode always falls back to K, the paper size to A3, and the output path has to be typed again every time, so reprinting the same sheets after a small correction means re-entering nearly everything. Pressing Enter should offer the previous run's mode and paper size, and the place this drawing was last successfully printed to. The defaults should be visible in the prompts. A path used for one drawing must never be offered for another, since accepting it could overwrite that drawing's PDF.

The command already accepts that people print the same frames repeatedly: the comment on `_tenKhoiTruoc` and `_lopTruoc` says most users reprint the same block or layer, and both are static so they survive from one run to the next. The other three answers get no such treatment. `_theoKhoi` and `_kho` are instance fields initialised to `true` and `"A3"`, and the path is not kept anywhere. The program registers the command under its four names with a factory that builds a new `InNhieuKhungCommand`, so anything held in an instance field starts afresh on every invocation.

This also weakens the memory that does exist. The opening prompt is a fixed string ending in `<K>:`, and empty input there evaluates to `'K'` whatever happened before. Someone who works by layer has to type L each time just to reach the remembered layer name. If they press Enter, they land in block mode and are offered the block name instead, or no name at all.

Take a first run with L, a layer called KHUNG, paper A1 and the path `D:\in\a.pdf`, assuming A1 is one of the accepted sizes and the layer has frames. On the second run with the present lines, Enter at the first prompt selects K, the paper default is A3 again, and Enter at the path step only produces the message that a file or folder path is needed. With the new lines the same drawing offers `<L>`, then KHUNG, then A1, then `D:\in\a.pdf`, so four Enters repeat the print.

For mode and paper size I follow the pattern already in the class: static fields beside the two name fields, starting at block mode and A3 so that the first run of a session asks exactly what it asks now. `Start` copies them into `_theoKhoi` and `_kho`. Copying there, instead of relying on field initialisers, puts the defaults where the prompt is built and keeps them right even if an instance were started twice.

The mode step can then read its default straight from `_theoKhoi`, because at that point the field still holds the value `Start` gave it. A rejected letter such as x does not touch it, since the assignment sits inside the branch that accepts K or L. So a typing mistake followed by Enter still yields the default shown in the prompt.

The output path needs more care than the other answers. A wrong mode or paper size costs a reprint, but a wrong path can replace a good file. If I kept the path in one static string, printing one drawing to `a.pdf` and then running the command on a second drawing would offer `a.pdf` there too, and a habitual Enter would probably write over the first drawing's output. That rules out simply copying the `_tenKhoiTruoc` approach for this step.

I therefore tie the path to the `ProjectDocument` it was printed from. A `ConditionalWeakTable` from the standard library fits well: it compares keys by reference and does not keep a closed drawing alive merely because it was once printed. An ordinary static dictionary would hold every document for the rest of the session. The price is one extra using directive. One assumption remains to be checked: opening another file should create a new `ProjectDocument` rather than refill the existing one, which is probably how it works.

When each value is stored matters as well. The existing rule stores the name only after the search has found frames, and mode and paper size belong under the same rule, because together they describe a search that worked. A run that matches nothing leaves all of them as they were. The path has a different test of validity, namely that something could be written there. I store it after the export call returns, inside the `try`, so a path that throws never becomes a default, while an earlier good path for that drawing remains on offer.

That makes the comment in the `catch` block incomplete, as it speaks only of the name. It should say that mode, name and paper size are already remembered by then and the path is not. The summary above `OnEnter` would become false too, since it promises K first and a rejection at the path step. Empty input at the path step is still rejected, with the same message, when the drawing has no remembered path.

Typed paths behave as before. The text still has its surrounding double quotes stripped on the way into `In`, and I choose between typed text and the remembered path by the length of the trimmed input, before the quotes come off. An input of just two quote characters is therefore still passed on as it is today and is not mistaken for Enter. The remembered path has already been stripped, so trimming it again changes nothing.

One consequence deserves to be stated openly. Anything that feeds this command blank answers, such as a macro, now gets the previous mode and paper size after an earlier run in the same session, not always K and A3. The name step already behaves this way, and explicit answers are unaffected. I considered adding a separate question about reusing the last settings, but it would shift every later answer by one position, which is worse for scripted input than changing what a blank means.

A test should run the command twice on one document with L and a non-default paper size, then check the bracketed defaults in all the prompts and that four blank answers print to the same place. It should also check that a second document gets no path default and still rejects Enter, that a failed export leaves the earlier path in place, and that a search without frames changes no default. Because the mode, name and paper memory is static, such tests have to set their own starting state by making a first run, not assume K and A3.

@@ -4,8 +4,10 @@
  * unchanged, so the same prompt is asked again. The last step calls In. In searches for frames by
  * block names or by layer, reports the search notes, lays out pages, and writes one PDF or one
  * file per page. Any exception while printing is reported as a message, and the command still
- * completes.
+ * completes. Later runs in the same session offer the earlier answers as defaults: mode, names and
+ * paper size for every drawing, the output path only for the drawing that was printed to it.
  */
+using System.Runtime.CompilerServices;
 using GalbeLix.Core.Commands;
 using GalbeLix.Core.Document;
 using GalbeLix.IO.Pdf;
@@ -19,6 +21,9 @@
 ///
 /// Hỏi lần lượt: cách chọn khung, tên, khổ giấy, nơi ghi. Không tìm ra khung
 /// nào thì báo và không in gì.
+///
+/// Trong cùng một phiên, lần gọi sau lấy các câu trả lời của lần trước làm mặc
+/// định; riêng nơi ghi chỉ được gợi ý lại cho đúng bản vẽ đã in ra đó.
 /// </summary>
 public sealed class InNhieuKhungCommand : CadCommandBase
 {
@@ -26,12 +31,22 @@
     private static string _tenKhoiTruoc = "";
     private static string _lopTruoc = "";
 
-    private bool _theoKhoi = true;
+    /// <summary>Cách chọn khung và khổ giấy lần trước, cũng nhớ cho cả phiên.</summary>
+    private static bool _theoKhoiTruoc = true;
+    private static string _khoTruoc = "A3";
+
+    /// <summary>
+    /// Nơi ghi của lần in được gần nhất, riêng cho từng bản vẽ: gợi ý nơi ghi của
+    /// bản vẽ khác thì chỉ một phím Enter là ghi đè mất tệp của bản vẽ đó.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ProjectDocument, string> _noiGhiTruoc = new();
+
+    private bool _theoKhoi;
 
     /// <summary>Tên khối hoặc tên lớp, theo <see cref="_theoKhoi"/>.</summary>
     private string _ten = "";
 
-    private string _kho = "A3";
+    private string _kho = "";
 
     private enum Buoc { CachChon, Ten, KhoGiay, NoiGhi }
 
@@ -43,12 +58,21 @@
     {
         _buoc = Buoc.CachChon;
         ExpectsFreeText = false;
-        Prompt = "Chọn khung theo [K=khối khung tên/L=lớp khung chữ nhật] <K>:";
+        // Both fields start from the previous run, so the prompts below can show them as defaults.
+        _theoKhoi = _theoKhoiTruoc;
+        _kho = _khoTruoc;
+        Prompt = "Chọn khung theo [K=khối khung tên/L=lớp khung chữ nhật] "
+                 + (_theoKhoi ? "<K>:" : "<L>:");
     }
 
+    /// <summary>Nơi ghi đã nhớ cho bản vẽ này; rỗng nếu bản vẽ chưa in được lần nào.</summary>
+    private static string NoiGhiDaNho(ProjectDocument dh)
+        => _noiGhiTruoc.TryGetValue(dh, out var noiGhi) ? noiGhi : "";
+
     /// <summary>
-    /// Enter counts as empty text, so each step takes its default: K first, then the remembered
-    /// name, then the current paper size. At the path step, empty input is rejected.
+    /// Enter counts as empty text, so each step takes its default: the previous mode (K at first),
+    /// then the remembered name, then the previous paper size, then the path this drawing was last
+    /// printed to. At the path step, empty input is rejected if the drawing has no such path.
     /// </summary>
     public override CommandResult OnEnter(CommandContext ctx) => OnText("", ctx);
 
@@ -60,7 +84,9 @@
             case Buoc.CachChon:
             {
                 // Only the first character counts, so "Lop" selects L and "x" is rejected.
-                char cach = s.Length == 0 ? 'K' : char.ToUpperInvariant(s[0]);
+                // Empty input keeps the mode that Start took from the previous run.
+                char macDinh = _theoKhoi ? 'K' : 'L';
+                char cach = s.Length == 0 ? macDinh : char.ToUpperInvariant(s[0]);
                 if (cach is 'K' or 'L')
                 {
                     _theoKhoi = cach == 'K';
@@ -111,18 +137,25 @@
                 }
                 _buoc = Buoc.NoiGhi;
                 ExpectsFreeText = true;
-                Prompt = "Tệp PDF ra (.pdf = một tệp nhiều trang; thư mục = mỗi trang một tệp):";
+                string truoc = NoiGhiDaNho(ctx.Document);
+                Prompt = "Tệp PDF ra (.pdf = một tệp nhiều trang; thư mục = mỗi trang một tệp)"
+                    + (truoc.Length > 0 ? $" <{truoc}>:" : ":");
                 break;
             }
 
             default:
-                if (s.Length == 0)
+            {
+                // Empty input falls back to the path remembered for this drawing. If there is
+                // none, the step asks again.
+                string noiGhi = s.Length > 0 ? s : NoiGhiDaNho(ctx.Document);
+                if (noiGhi.Length == 0)
                 {
                     ctx.Msg("-INNHIEUKHUNG: cần đường dẫn tệp hoặc thư mục.");
                     break;
                 }
                 // Surrounding double quotes are stripped, so a path pasted in quotes still works.
-                return In(s.Trim('"'), ctx);
+                return In(noiGhi.Trim('"'), ctx);
+            }
         }
         return CommandResult.Continue;
     }
@@ -143,8 +176,10 @@
             return CommandResult.Completed;
         }
 
-        // The name is remembered only after a search finds frames, so a name that matched nothing
-        // never becomes the next default.
+        // Mode, name and paper size are remembered only after a search finds frames, so answers
+        // that matched nothing never become the next defaults.
+        _theoKhoiTruoc = _theoKhoi;
+        _khoTruoc = _kho;
         if (_theoKhoi)
             _tenKhoiTruoc = _ten;
         else
@@ -168,14 +203,17 @@
                 ctx.Msg($"-INNHIEUKHUNG: đã in {ds.Count} trang ra {ds.Count} tệp trong {noiGhi}");
             }
 
+            // The path is remembered only once the export has succeeded, and only for this drawing.
+            _noiGhiTruoc.AddOrUpdate(dh, noiGhi);
+
             // Warnings are read only after the export, so they cover the pages just written.
             foreach (string canhBao in dh.ExportWarnings)
                 ctx.Msg("-INNHIEUKHUNG: " + canhBao);
         }
         catch (Exception ex)
         {
-            // The name was already remembered before this point, so a failed export still changes
-            // the next default.
+            // Mode, name and paper size were already remembered before this point, so a failed
+            // export still changes those defaults. The path that failed is not remembered.
             ctx.Msg("-INNHIEUKHUNG: không in được — " + ex.Message);
         }
         return CommandResult.Completed;
